Adding a user to a local group, or removing one, only works for accounts that live on this machine. A name like CORP\alice is looked up as-is among local accounts and never resolves, so domain users cannot be put into local groups such as a node's operators group. Qualified names should work for both operations. A bare name, or one prefixed with "." or this machine's name, should mean a local account, and any other prefix should be looked up in that domain. Bare names must behave exactly as they do today.

Today AddUserToGroup and RemoveUserFromGroup each open a PrincipalContext with ContextType.Machine before anything else. They find the group through FindGroupBySamName and then hand that machine context and the caller's string to FindUserBySamName. The comment in AddUserToGroup says it plainly: the user is looked up in the machine context, so only local accounts are found. Whatever string the caller passes goes unchanged into UserPrincipal.FindByIdentity with IdentityType.SamAccountName against the local account store.

That is the gap. A local group on a Windows machine can hold domain accounts, and that is one of the most common reasons to manage local groups at all. This service has no way to reach them. A caller that passes "CORP\alice" gets a machine-store lookup for that exact string. That is probably a miss, which turns into the InvalidOperationException "User 'CORP\alice' not found", and the catch block logs and rethrows it. The group side is fine as it is, because the groups this service manages are local by design.

The usual Windows convention for a qualified account is AUTHORITY\name. That is the form I want callers to use, and it needs no new parameter. The interface methods take a single user string, and adding an argument would mean changing IUserGroupCommandService and every implementation and caller. Parsing the prefix keeps the public surface the same. Every bare name that works today still goes to the machine store, because a name without a backslash takes exactly the old path.

I put the decision in one private helper that both methods share. It returns an open PrincipalContext and hands back the bare SAM name through an out parameter. With no backslash, it returns a machine context and the name unchanged. With a backslash, it splits at the first one. If the authority is "." or equals Environment.MachineName (case-insensitive, since Windows machine names are), the account is local and the helper again opens a machine context. Any other authority becomes new PrincipalContext(ContextType.Domain, authority). The context then stays bound to that domain, and FindUserBySamName receives only the part after the backslash.

I considered making FindUserBySamName itself parse the name. It takes a context from its caller, though, and the caller disposes that context after the membership change is saved. Letting the lookup pick its own store would blur who owns the context. The helper keeps the current shape: the caller opens the context with using, passes it in, and gets back a UserPrincipal it also disposes with using. The user principal has to stay valid until group.Save() runs, and both using declarations end at the close of the try block, which is after the save. So the lifetimes still work out.

I also move the context creation after the FindGroupBySamName call. Opening a domain context can fail if the domain controller cannot be reached, and that fails much more slowly than a local group lookup. Finding the group first means a misspelled group name fails fast with the existing "Group '…' not found" error, before any network attempt. For bare names the only difference is that the group lookup now happens before the machine context is opened. That has no visible effect, because the two do not depend on each other.

Malformed input needs a decision. "\alice" has an empty authority and "CORP\" has an empty account name. Neither means anything, and sending either to a store would produce a confusing not-found or a domain-binding error. The helper throws an ArgumentException naming the offending string and the expected form. It is raised inside the try block, so the existing catch logs "Failed to add user to group" or "Failed to remove user from group" and rethrows it like any other failure. A name with more than one backslash splits at the first one. The remainder is passed as the account name and will probably just not be found, which is acceptable. A null user name goes through the no-backslash branch unchanged, because I read the index with a null-conditional, so it reaches FindByIdentity exactly as it does now.

Membership checks stay as they are. group.Members.Contains(user) and Members.Add/Remove accept a principal from another store. The local group records the member by SID, so a domain user added twice still causes no second Save, and removing an absent one still does nothing. The idempotence comments remain true. The comment in AddUserToGroup about only local accounts becomes false, so it has to say where the lookup now goes. The file header names FindUserBySamName as the user lookup, and I extend it to describe the accepted name forms.

Some examples. With "alice" and group "NodeOps", old and new both open a machine context and look up "alice" locally. With "CORP\alice", the old code looks up the literal "CORP\alice" in the local store, which probably ends in "User 'CORP\alice' not found". The new code binds to the CORP domain and looks up "alice" there. With ".\alice" on any machine, or "NODE01\alice" on a machine named NODE01, the new code looks up "alice" locally. The old code searched for the qualified string and probably failed.

One behaviour is new and worth stating: a domain that cannot be contacted now surfaces as whatever the domain PrincipalContext constructor throws, probably a PrincipalServerDownException, logged and rethrown unchanged. Also, the not-found message for a qualified name carries only the bare account name, because FindUserBySamName builds its text from what it is given. I leave that message as it is rather than change existing error text. The logging scope still holds the full string the caller passed, so the domain stays visible in the logs.

Nothing else in the class needs to change. CreateGroup, UpdateGroup and DeleteGroup work only on groups and keep their machine contexts. FindGroupBySamName is untouched. No new import is needed, because Environment, StringComparison and ArgumentException come from System, which the file already relies on implicitly for ArgumentNullException, and the range indexing fits the language version the file-scoped namespace already requires.

A test should pin down the name parsing without touching a real account store. Bare names, ".\x", "<MachineName>\x" in any case, "OTHER\x", "\x" and "x\" should each yield the expected context type and SAM name, or the ArgumentException for the two malformed forms. On a domain-joined test machine, an integration test should add a domain user to a fresh local group, add them again without error, remove them, and remove them again without error. A local-user run should show unchanged results.

@@ -3,7 +3,9 @@
  * membership, using System.DirectoryServices.AccountManagement against the machine's own account
  * store. Each public method opens a logging scope naming the group and user, logs the attempt, and
  * on any failure logs the exception and rethrows it unchanged. Groups are found by SAM account
- * name through FindGroupBySamName, and users through FindUserBySamName. A name that matches
+ * name through FindGroupBySamName, and users through FindUserBySamName. A user name may be bare
+ * or written as AUTHORITY\name: a bare name, or an authority of "." or this machine's name, means
+ * a local account, and any other authority is searched as a domain. A name that matches
  * nothing becomes an InvalidOperationException. Changes take effect only when Save or Delete is
  * called on the principal.
  */
@@ -125,12 +127,12 @@
  
          try
          {
-             using var ctx = new PrincipalContext(ContextType.Machine);
- 
              var group = FindGroupBySamName(samGroupName);
-             // The user is looked up in the machine context opened above, so only local accounts
-             // are found.
-             using var user = FindUserBySamName(ctx, userSamAccountName);
+             // The user is looked up in the store its name points to: the machine for a bare or
+             // locally qualified name, otherwise the named domain. The group is found first so a
+             // wrong group name fails before any domain is contacted.
+             using var ctx = OpenUserContext(userSamAccountName, out var userSamName);
+             using var user = FindUserBySamName(ctx, userSamName);
  
              // Checking membership first makes the call idempotent: an existing member causes no
              // Save and no error.
@@ -159,10 +161,9 @@
  
          try
          {
-             using var ctx = new PrincipalContext(ContextType.Machine);
- 
              var group = FindGroupBySamName(samGroupName);
-             using var user = FindUserBySamName(ctx, userSamAccountName);
+             using var ctx = OpenUserContext(userSamAccountName, out var userSamName);
+             using var user = FindUserBySamName(ctx, userSamName);
  
              // In the same way, a user who is not a member is left alone without saving, so
              // removing twice does not fail.
@@ -201,6 +202,38 @@
          return group;
      }
  
+     private static PrincipalContext OpenUserContext(string userName, out string samAccountName)
+     {
+         // A bare name, or one qualified with "." or this machine's name, is a local account.
+         // Any other text before the first backslash is taken as a domain and searched there.
+         // The caller owns the returned context and must keep it open until its changes are saved.
+         var separator = userName?.IndexOf('\\') ?? -1;
+ 
+         if (separator < 0)
+         {
+             samAccountName = userName;
+             return new PrincipalContext(ContextType.Machine);
+         }
+ 
+         var authority = userName[..separator];
+         samAccountName = userName[(separator + 1)..];
+ 
+         if (authority.Length == 0 || samAccountName.Length == 0)
+         {
+             throw new ArgumentException(
+                 $"User name '{userName}' is not in the form AUTHORITY\\name",
+                 nameof(userName));
+         }
+ 
+         if (authority == "." ||
+             string.Equals(authority, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+         {
+             return new PrincipalContext(ContextType.Machine);
+         }
+ 
+         return new PrincipalContext(ContextType.Domain, authority);
+     }
+ 
      private static UserPrincipal FindUserBySamName(PrincipalContext ctx, string samAccountName)
      {
          var user = UserPrincipal.FindByIdentity(
